The Performance test loads the CPU with exactly two busy shells and then expects the last CPU graph point to land between 60 and 100 and the tray icon to switch to a busy icon. That only holds on machines with about two or three cores. On a machine with eight or more, two shells make a small share of the total, and the test fails for reasons that have nothing to do with YaTM. The load should scale with the machine, at least two shells, and anyone running the tests should be able to set the shell count through an environment variable.

The Performance test has two phases. First it ticks `cbcputi` and starts two `sh -c 'while :; do :; done'` processes through nested `using (new Yatm.Started(...))` statements. After pumping for 2500 ms it requires the last `Punto` of `graphCpu` to have a Y between 60 and 100, and the single tray entry to be one of the busy names #108, #109, #110, #112 or #113. Then it unticks the box, starts one shell and checks that the tray stays at "tray #101".

The CPU graph probably plots load across the whole machine, not per core. That is why the test asks for 60 to 100 and not a fixed value. Each busy shell saturates one core. So on a two-core box, two shells give close to 100, and on a four-core box about 50, which already falls below the lower bound. On an eight-core box the expected point is about 25. Neither the graph check nor the busy-icon check can pass there, even though YaTM itself works. The test is tied to the hardware it was written on. That is the weakness I want to remove.

The fix that follows from the code is to start one shell per processor, with `Environment.ProcessorCount` from the standard library. I keep a floor of two so that a single-core or odd container setup still gets at least the load the test has always used. I also want an override. CI containers often report more processors than their quota allows, and someone may want to push the load harder or softer. So the count comes from an environment variable, `YATM_TEST_BUSY`, when it holds a positive whole number, and otherwise from the processor count. The header already says tests share environment variables, so a variable fits the way this suite is driven. I clamp the override to two as well. Then the assertions never run under a weaker load than before.

Another option would be to loosen the 60 to 100 range, or to divide the expected value by the core count. That would loosen a check, and it would still depend on how the graph averages. Adding load keeps every existing assertion exactly as strict and makes the conditions match what it assumes.

A variable number of `Yatm.Started` instances cannot be written as nested `using` statements. I add a small private class, `Busy`, that implements `IDisposable`. It holds a `List<Yatm.Started>`, starts `count` shells in its constructor with the same `"sh"` and `"-c 'while :; do :; done'"` arguments, and disposes each one in `Dispose`. If starting the fifth shell throws, the first four must not leak and keep burning CPU for the rest of the run. So the constructor disposes what it has already started and rethrows. `Dispose` clears the list, so a second call does nothing. This needs `System.Collections.Generic`, which the file does not import yet. A helper, `BusyShells()`, returns the count: the variable's value if it parses and is above zero, clamped to at least two; otherwise `Math.Max(2, Environment.ProcessorCount)`.

Example: on a four-core machine with no variable set, `BusyShells()` returns 4. The test today starts 2 shells and expects a point near 50, which fails `InRange(…, 60, 100)`. With the change it starts 4 and the point should sit near 100. With `YATM_TEST_BUSY=1` the result is 2. With `YATM_TEST_BUSY=abc` or `0`, the default of processor count, at least two, applies. With `YATM_TEST_BUSY=16` sixteen shells start.

The second phase, with the box unticked, currently loads the machine with a single shell. On a large machine that is barely load at all, so "the icon stays #101 under load" proves little. It sharpens the check to use the same full load there. The tray must then stay unchanged even when the CPU is saturated, and that is exactly the case where a wrongly wired option would show a busy icon. The comment above it needs a word so that it says the same load is used.

The comment before the first phase says "Two busy shells must push…". My change makes that false, so it has to say that the load is one shell per processor or the count from the variable. The file header describes what the tests drive and under what conditions. I extend it with a sentence on how the CPU load is made and which variable controls it, since that is the one place someone reads before running the suite.

Nothing else in the test changes: the 2500 ms pumps, the point-count check, the busy and idle icon sets, and the `cpi` setting check stay exactly as they are. After the `using` block ends, the pump still waits 2500 ms for the load to fall before checking the lower icon set. With more shells, the disposal of each must really end its process. `Yatm.Started` probably kills its process on dispose, as the existing `using` statements already rely on.

What the reworked test pins down is this: under a load that really saturates the machine, the graph and the tray icon follow it, and with the option off the icon stays fixed. I should run it once without the variable and once with `YATM_TEST_BUSY=2`. That confirms the override path and that the old two-shell behaviour is still reachable.

@@ -1,12 +1,15 @@
 /*
  * Drives the running YaTM form through its four tabs. It checks start-up defaults and the tray
  * icon, and the task list against real processes. It checks the Info figures against /proc,
- * mounted tmpfs cards and a battery folder, and the Performance graphs under CPU load. Each test
+ * mounted tmpfs cards and a battery folder, and the Performance graphs under CPU load. That
+ * load comes from busy shells, one per processor and never fewer than two, or as many as the
+ * YATM_TEST_BUSY environment variable asks for (again never fewer than two). Each test
  * makes a fresh device with Yatm.NewDevice and runs the form through Yatm.Run, which closes it
  * afterwards. Parallel runs are turned off for the whole assembly because tests share the
  * environment variables, the tray and the X display.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Linq;
@@ -82,6 +85,47 @@
 		{
 			// The second field of each /proc/mounts line is the mount point.
 			return File.ReadAllLines("/proc/mounts").Any(l => l.Split(' ')[1].StartsWith("/mnt/") || l.Split(' ')[1].StartsWith("/media/"));
+		}
+
+		/// <summary>
+		/// How many busy shells make the CPU load: the YATM_TEST_BUSY variable when it holds a
+		/// positive whole number, else one per processor, and never fewer than two.
+		/// </summary>
+		private static int BusyShells()
+		{
+			int n;
+			string v = Environment.GetEnvironmentVariable("YATM_TEST_BUSY");
+			if (v != null && int.TryParse(v.Trim(), out n) && n > 0)
+				return Math.Max(2, n);
+			return Math.Max(2, Environment.ProcessorCount);
+		}
+
+		/// <summary>Keeps the given number of busy shells running until it is disposed.</summary>
+		private sealed class Busy : IDisposable
+		{
+			private readonly List<Yatm.Started> shells = new List<Yatm.Started>();
+
+			public Busy(int count)
+			{
+				try
+				{
+					for (int i = 0; i < count; i++)
+						shells.Add(new Yatm.Started("sh", "-c 'while :; do :; done'"));
+				}
+				catch
+				{
+					// Shells already started must not keep loading the machine.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				foreach (Yatm.Started s in shells)
+					s.Dispose();
+				shells.Clear();
+			}
 		}
 
 		[Fact]
@@ -191,13 +235,13 @@
 				Assert.InRange(Yatm.Points(cpu), points + 2, points + 3);
 				Assert.Equal(Yatm.Points(cpu), Yatm.Points(mem));
 
-				// cbcputi shows the CPU load in the tray. Two busy shells must push the last CPU
-				// point to between 60 and 100 and the icon name into the busy set. After the
-				// shells end, the icon name must fall into the lower set.
+				// cbcputi shows the CPU load in the tray. Busy shells, one per processor or as
+				// many as YATM_TEST_BUSY asks for, must push the last CPU point to between 60 and
+				// 100 and the icon name into the busy set. After the shells end, the icon name
+				// must fall into the lower set.
 				CheckBox inTray = f.Get<CheckBox>("cbcputi");
 				Yatm.Tap(inTray);
-				using (new Yatm.Started("sh", "-c 'while :; do :; done'"))
-				using (new Yatm.Started("sh", "-c 'while :; do :; done'"))
+				using (new Busy(BusyShells()))
 				{
 					Yatm.Pump(2500);
 					Assert.InRange(cpu.Get<System.Collections.ArrayList>("punti").Cast<Punto>().Last().Y, 60, 100);
@@ -209,10 +253,10 @@
 				Assert.Equal(1, new Settaggi().Carica("cpi"));
 
 				// Unticking brings back the single "tray #101" icon, which must then stay
-				// unchanged under load.
+				// unchanged under the same full load.
 				Yatm.Tap(inTray);
 				Assert.Equal(new[] { "tray #101" }, Yatm.Tray());
-				using (new Yatm.Started("sh", "-c 'while :; do :; done'"))
+				using (new Busy(BusyShells()))
 					Yatm.Pump(2500);
 				Assert.Equal(new[] { "tray #101" }, Yatm.Tray());
 			});
